The hex editor dumps one memory page per read, so finding where a device's working page departs from its reference page means reading twice and comparing hex by eye, which is hopeless over a few kilobytes. Users should be able to compare both pages over the entered address and length in one step. The result should say how many bytes differ and list only the lines with differences, showing each page's bytes so the differing ones stand out. A page that returns no data should be reported as such. The normal dump must stay exactly as it is.

ShowMemory makes a single GetRawBytes call, for whatever Page yields, and turns that one array into text. The header comment says each call replaces the whole dump text. So the window only ever holds one page's content, and as soon as I read the second page the first is gone. Anyone who wants to know what differs between the two has to remember the first dump or copy it elsewhere.

The need follows from what the window already has. It knows an address, a length and a device that can be asked for a page, and the length field goes up to 65536 bytes. At sixteen bytes a line that is 4096 lines per page, far more than anyone compares by eye. The program can do it with two reads and a loop.

I considered showing both pages in full next to each other. That still leaves the user searching through thousands of equal lines, and it doubles the width of a dump that already scrolls sideways. I also considered marking differences inside the normal dump, but that changes the text Read produces and makes every plain read cost a second device access. A separate action that lists only the differing lines answers the question directly and leaves Read alone.

So I add a button next to Read that runs a new ComparePages. It parses the address once and reads the same range from EMemoryPage.Working and then EMemoryPage.Reference, regardless of which page is selected, because the comparison always concerns both. The page selection itself is not touched, so a later Read shows what it would have shown before.

For each block of sixteen with at least one difference I print two rows. The first carries the address, a W and the working bytes in full, so the context is readable. The second carries blanks of the same width as the address, an R and the reference bytes, with every equal byte shown as two dots. In a monospace dump the differing values then stand directly under their working counterparts. The blanks are built from the actual length of the address prefix, since X8 gives more than eight digits once the address exceeds 32 bits.

The number of differing bytes goes on the first line, ahead of the rows. With a long result a total at the end would be scrolled out of view, and when nothing differs that line is the whole answer, which is better than an empty box that could also mean a failed read.

Take 32 bytes from 0x100 where the working page holds 00 to 1F and the reference page is the same except for FF at 0x112. Today a read of one page gives the two lines 00000100 and 00000110, and a read of the other gives the same two lines with FF in place of 12, one dump replacing the other. With the comparison, the first line reads "1 of 32 bytes differ.", the line at 00000100 is left out, the W row at 00000110 shows 10 to 1F, and the R row below it shows dots everywhere but FF in the third column.

The pages need not return the same number of bytes. If I ask for 20 bytes and the reference page gives only 16, comparing up to the shorter length would quietly hide the tail. I therefore run to the longer length and count a byte that exists on one side only as different. With the first 16 bytes equal, that case reads "4 of 20 bytes differ.", with four working bytes at 00000110 and an R row that carries no bytes.

Null needs its own answer. The normal dump treats null data as an empty dump, according to the comment there, and I keep that for Read. In a comparison it would be misleading, since a missing page is neither equal nor different, so ComparePages names the page that returned no data and stops. If both return nothing, the working page is the one named, which is enough to see that the comparison did not take place.

Parse and device errors go the way the header comment describes: the message lands in the dump instead of being thrown. ComparePages has its own try and catch for that, because it runs from its own click handler. A bad address therefore never reaches the device, as Address is evaluated before the first read.

Two small pieces of ShowMemory become shared. The GetRawBytes call, with its length conversion and the trailing 0, moves into ReadRange, which takes the page as an argument. The row writing moves into AppendRow, which takes a prefix and, optionally, the other page's bytes to hide equal ones. ShowMemory passes null for the latter and the same address format as before, so its rows keep the address, the two spaces, the byte columns and the carriage return with line feed. Sharing them keeps both views on the same columns.

One limit remains: the two reads happen one after the other. If the device is live and its working memory changes in between, the comparison reflects two slightly different moments. I see nothing in these lines that could freeze the device, and a repeated press shows whether a difference persists, so I accept that. Nothing is written to the device, so pressing the button is probably as harmless as two reads. As ComparePages is private, the contract in IHexEditor has no reason to change.

A test should use a fake hardware device that returns a chosen array per page. It should pin down identical pages giving only the count line with zero, the single difference above with its exact rows, the shorter reference page, and null from either page. It should also compare a plain Read of 20 bytes with the text that the existing comment gives, a line at 00000100 with 16 bytes and one at 00000110 with 4, to hold the normal dump in place. An address above 32 bits is worth one case, as that is where the alignment of the R row depends on the measured prefix.

@@ -4,7 +4,8 @@
  * opened through the plain ShowDialog instead, the device is null and the dump shows the resulting
  * exception message. The page, address, length and value fields are read afresh on every Read,
  * Write or show. Each call replaces the whole dump text, and parse or device errors are shown in
- * the dump instead of being thrown.
+ * the dump instead of being thrown. Compare Pages reads the same range from the working and the
+ * reference page, whichever page is selected, and lists only the lines in which they differ.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The hex editor window on a device's memory: reads a range of a memory page and shows it as
-    /// hex dump, and writes single bytes.
+    /// hex dump, compares the range between the working and the reference page, and writes single
+    /// bytes.
     /// </summary>
     public class HexEditor : Form, IHexEditor
     {
@@ -36,6 +38,7 @@
         /// </summary>
         private readonly NumericUpDown m_length = new NumericUpDown { Minimum = 1, Maximum = 65536, Value = 256, Width = 80 };
         private readonly Button m_read = new Button { Text = "Read", AutoSize = true };
+        private readonly Button m_compare = new Button { Text = "Compare Pages", AutoSize = true };
         private readonly TextBox m_value = new TextBox { Width = 40 };
         private readonly Button m_write = new Button { Text = "Write Byte", AutoSize = true };
         /// <summary>
@@ -52,12 +55,13 @@
             // Selecting the first entry makes sure Page never casts an empty selection.
             m_page.SelectedIndex = 0;
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { m_page, new Label { Text = "Address (hex)", AutoSize = true }, m_address, new Label { Text = "Length", AutoSize = true }, m_length, m_read, new Label { Text = "Value (hex)", AutoSize = true }, m_value, m_write });
+            bar.Controls.AddRange(new Control[] { m_page, new Label { Text = "Address (hex)", AutoSize = true }, m_address, new Label { Text = "Length", AutoSize = true }, m_length, m_read, m_compare, new Label { Text = "Value (hex)", AutoSize = true }, m_value, m_write });
             // The dump is added before the bar, so it sits in front. WinForms docks controls from
             // the back, so the top bar takes its height first and the dump fills the rest.
             Controls.Add(m_dump);
             Controls.Add(bar);
             m_read.Click += delegate { ShowMemory(); };
+            m_compare.Click += delegate { ComparePages(); };
             m_write.Click += delegate { WriteByte(); };
         }
 
@@ -84,8 +88,7 @@
             try
             {
                 ulong address = Address;
-                // The decimal length is converted to ulong, and the last argument is passed as 0.
-                byte[] data = m_pDevice.HardwareDevice.GetRawBytes(Page, address, (ulong)m_length.Value, 0);
+                byte[] data = ReadRange(Page, address);
                 StringBuilder dump = new StringBuilder();
                 // Null data gives an empty dump. For example, 20 bytes from 0x100 give "00000100"
                 // with 16 bytes, then "00000110" with the remaining 4.
@@ -94,10 +97,7 @@
                     // The address gets at least eight hex digits and more when it exceeds 32 bits.
                     // Every byte adds its own leading space, so two spaces separate the address
                     // from the first byte.
-                    dump.AppendFormat("{0:X8} ", address + (ulong)i);
-                    for (int j = i; j < i + BytesPerLine && j < data.Length; j++)
-                        dump.AppendFormat(" {0:X2}", data[j]);
-                    dump.Append("\r\n");
+                    AppendRow(dump, string.Format("{0:X8} ", address + (ulong)i), data, null, i);
                 }
                 m_dump.Text = dump.ToString();
             }
@@ -126,6 +126,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads the range from both pages and shows the number of differing bytes, then a W and an
+        /// R row for each line with a difference. Equal bytes are shown as ".." in the R row.
+        /// </summary>
+        private void ComparePages()
+        {
+            try
+            {
+                ulong address = Address;
+                byte[] working = ReadRange(EMemoryPage.Working, address);
+                byte[] reference = ReadRange(EMemoryPage.Reference, address);
+                if (working == null || reference == null)
+                {
+                    m_dump.Text = string.Format("The {0} page returned no data.", working == null ? EMemoryPage.Working : EMemoryPage.Reference);
+                    return;
+                }
+                // The longer page sets the range, so a tail that only one page has is not hidden.
+                int length = Math.Max(working.Length, reference.Length);
+                int differing = 0;
+                StringBuilder dump = new StringBuilder();
+                for (int i = 0; i < length; i += BytesPerLine)
+                {
+                    int before = differing;
+                    for (int j = i; j < i + BytesPerLine && j < length; j++)
+                    {
+                        if (Differs(working, reference, j))
+                            differing++;
+                    }
+                    if (differing == before)
+                        continue;
+                    // The R row is indented by the width of the address, so the columns line up.
+                    string prefix = string.Format("{0:X8} ", address + (ulong)i);
+                    AppendRow(dump, prefix + "W ", working, null, i);
+                    AppendRow(dump, new string(' ', prefix.Length) + "R ", reference, working, i);
+                }
+                m_dump.Text = string.Format("{0} of {1} bytes differ.\r\n", differing, length) + dump;
+            }
+            catch (Exception ex)
+            {
+                m_dump.Text = ex.Message;
+            }
+        }
+
+        private byte[] ReadRange(EMemoryPage page, ulong address)
+        {
+            // The decimal length is converted to ulong, and the last argument is passed as 0.
+            return m_pDevice.HardwareDevice.GetRawBytes(page, address, (ulong)m_length.Value, 0);
+        }
+
+        /// <summary>A byte that only one of the two arrays has counts as different.</summary>
+        private static bool Differs(byte[] first, byte[] second, int index)
+        {
+            return index >= first.Length || index >= second.Length || first[index] != second[index];
+        }
+
+        /// <summary>
+        /// Appends the prefix and up to 16 bytes from the start index. Bytes equal to those in
+        /// other are shown as ".."; if other is null, every byte is shown.
+        /// </summary>
+        private static void AppendRow(StringBuilder dump, string prefix, byte[] data, byte[] other, int start)
+        {
+            dump.Append(prefix);
+            for (int j = start; j < start + BytesPerLine && j < data.Length; j++)
+            {
+                if (other != null && !Differs(data, other, j))
+                    dump.Append(" ..");
+                else
+                    dump.AppendFormat(" {0:X2}", data[j]);
+            }
+            dump.Append("\r\n");
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
